Time groups put dates that fall exactly on a boundary in the wrong place. An item dated today with no time of day shows under Yesterday, one dated on the first day of this week shows under Last Week, and the first of a month counts towards the month before. Lists with date-only values are therefore misleading. A date should belong to the day, week or month that it begins, at every boundary. All groups in one call should also be measured from the same day, even if midnight passes meanwhile. Other dates keep their present group.

The core of GetHeaders is a chain of comparisons that picks a header for each item. Every one of them is a strict greater-than against the start of a period, and the comment above the loop says so outright: midnight today counts as Yesterday. For timestamps with a time of day this hardly matters, because almost nothing lands exactly on 00:00:00. For values that carry only a date it matters always, since such a DateTime is midnight by definition.

The strict rule is not even consistent with itself. Within the current week the chain stops comparing and looks up dayOfWeekHeaders by the item's own weekday, so midnight on a Tuesday in the middle of the week is correctly filed under Tuesday. Midnight at the start of yesterday fails the test against yesterday and drops into that same weekday branch, so it gets a weekday name instead of Yesterday. Midnight on the first day of the week fails the test against startOfThisWeek and becomes Last Week. So date-only values get three different treatments within a single week.

A concrete case helps. Say today is Thursday 16 October 2025 and the culture starts its week on Monday, so startOfThisWeek is 13 October. An item at 16 October 00:00 is not greater than today but is greater than 15 October, so it goes to headerYesterday. An item at 15 October 00:00 goes to the Wednesday header. An item at 13 October 00:00 goes to headerHydraLastWeek. With an inclusive start these become Today, Yesterday and Monday, which is what anyone reading the list expects.

The same fault runs through the older groups. On that day firstOfLastMonth is 1 September, and an item at 1 September 00:00 fails that test, passes the one against 1 August and ends up in headerHydraTwoMonthsAgo. It belongs in headerHydraLastMonth. An item at 1 July 00:00 misses firstOfThreeMonthsAgo and falls all the way to headerOlder, though July is precisely the month that the three-months group covers. Every boundary has to change, or I only move the inconsistency around.

The smallest fix is to turn each greater-than into greater-or-equal. That gives the right answer, but it leaves the rule written out in every branch, with the weekday lookup working by a different principle in the middle and a nested conditional for the four and five week groups. The present mismatch is easy to miss exactly because the rule is repeated. I prefer to state the periods as data and the rule once, so that no single boundary can drift away from the others.

So I pair each header with the first instant that belongs to it, in a small private Period class, and let that class answer whether it has started by a given time. GetHeaders builds a list of these in the order they are tried, newest first, and takes the first match. The order of the tests is the same as in the chain, so for any date that is not exactly on a boundary the outcome stays what it is. An item at 15 October 14:30 is under Yesterday both before and after.

Weekdays become ordinary periods. I walk back from the day before yesterday for as long as the day is not earlier than startOfThisWeek, and pair each day with its entry in dayOfWeekHeaders. On Thursday 16 October that yields Tuesday and Monday. If today is the first or second day of the week the loop yields nothing, which is right, because Today and Yesterday already cover everything that has passed of the week. Days still to come never enter the list, so no unreachable weekday sits there to puzzle a reader.

The four and five week groups need care. The chain reaches them only for dates after firstOfThisMonth, and then splits on startOfFourWeeksAgo. In list form the four-week period therefore starts at the later of those two dates, and the five-week period starts at firstOfThisMonth. On Monday 31 March 2025 with a Monday week start, startOfFourWeeksAgo is 3 March, so 10:00 on 2 March goes to five weeks ago and 10:00 on 4 March to three or four weeks ago according to its week, here four. If the month begins later than startOfFourWeeksAgo, both periods share a start and the four-week one wins because it is tried first. That matches the conditional as it stands.

Early in a month the week periods can reach back into the previous month, so the starts in the list are not always in falling order: the four-week entry may start later than the three-week one. That is harmless. Any date late enough to match it has already matched an earlier entry, just as the chain never gets that far for such a date. For this reason I choose a first-match search and not a binary search, which would rely on an order that does not hold.

The older group starts at DateTime.MinValue. With an inclusive comparison every DateTime satisfies that, including MinValue itself, so the search always finds a period and reading Header from the result is safe. This is the counterpart of the final else. At the other end, dates later than today match the first entry and stay in Today, as they do now.

There is a second way a boundary can be wrong. GetHeaders reads DateTime.Now for today, and StartOfWeek then reads DateTime.Today twice on its own. If midnight passes between those reads, the boundaries describe two different days. With today read as Sunday 12 October and the week start computed on Monday 13 October, an item from Wednesday 8 October lands in Last Week although it belongs to the week that the rest of the call is measuring. If midnight falls between the two reads inside StartOfWeek, six days are subtracted from Monday and the week starts on a Tuesday.

That window is tiny, but the fix belongs with this work, because the periods only fit together if they share one reference day. StartOfWeek takes the day that GetHeaders has already read, and does no clock reading itself. It is private, so its signature is free to change. The weekday arithmetic, with the 7 added before the modulo, stays exactly as it is.

The signature of GetHeaders does not change, and each item still gets one call of addGroupToItem with one header. The test helper GroupByTime hands in plain dates and records the header for each item, so it keeps compiling and is the natural place to pin this down. Whether any existing case feeds an exact midnight and expects the older group still has to be checked; such a case would be asserting the behaviour that is meant to go away. The comments that describe the exclusive bounds become false and have to be rewritten too.

A test should pass DateTime.Today and expect the Today header, pass the day before and expect Yesterday, and pass the first of last month and expect the last-month header. It should also include a moment one tick before each of those, which must fall into the preceding group, so that the boundary is held from both sides. Since the class reads the real clock, the weekday and week-start cases depend on the day the test runs, so their expectations have to be derived from the current date and culture.

@@ -2,10 +2,11 @@
  * Sorts items into relative-date groups: today, yesterday, each earlier day of the current week,
  * past weeks, past months, and older. GetHeaders builds every possible header up front and gives
  * each a rising search index, which fixes the display order from oldest to newest. It then walks
- * the items and picks the first bucket whose lower bound the item's date exceeds. It hands each
- * header and item pair to the caller's callback and collects the headers that were used. Week
- * boundaries follow the current thread culture's first day of the week, and every boundary is
- * taken from the local clock when the call is made.
+ * the items and picks the newest period that has started by the item's date, so a date exactly on
+ * a boundary belongs to the period that begins there. It hands each header and item pair to the
+ * caller's callback and collects the headers that were used. Week boundaries follow the current
+ * thread culture's first day of the week, and every boundary is measured from a single reading of
+ * the local clock made during the call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
         /// <summary>
         /// Fresh header instances are created on every call. An empty item list returns an empty
         /// set. getDateFunc supplies each item's date, and addGroupToItem lets the caller attach
-        /// the chosen header to the item.
+        /// the chosen header to the item. A date without a time of day is midnight, and it is
+        /// placed in the day, week or month that begins at that moment. Dates later than today are
+        /// placed under Today.
         /// </summary>
         public static HashSet<TimeGroupHeader<T>> GetHeaders(
             IUnityContainer container,
@@ -105,6 +108,8 @@
 
             var groupHeaders = new HashSet<TimeGroupHeader<T>>();
 
+            // The clock is read only here, so all periods are measured from the same day even if
+            // midnight passes during the call.
             DateTime today = DateTime.Now.Date;
             DateTime yesterday = today.AddDays(-1);
             // Steps back to day 1 of the month. For example, on the 17th this adds minus 16 days.
@@ -112,69 +117,50 @@
             DateTime firstOfLastMonth = firstOfThisMonth.AddMonths(-1);
             DateTime firstOfTwoMonthsAgo = firstOfLastMonth.AddMonths(-1);
             DateTime firstOfThreeMonthsAgo = firstOfTwoMonthsAgo.AddMonths(-1);
-            DateTime startOfThisWeek = StartOfWeek();
+            DateTime startOfThisWeek = StartOfWeek(today);
             DateTime startOfLastWeek = startOfThisWeek.AddDays(-7);
             DateTime startOfTwoWeeksAgo = startOfLastWeek.AddDays(-7);
             DateTime startOfThreeWeeksAgo = startOfTwoWeeksAgo.AddDays(-7);
             DateTime startOfFourWeeksAgo = startOfThreeWeeksAgo.AddDays(-7);
 
-            // Every bound is exclusive, so a time exactly on a boundary falls into the older
-            // bucket. For example, midnight today counts as Yesterday. Dates later than today land
-            // in Today.
+            // The periods are listed in the order they are tried, newest first, and an item goes to
+            // the first one that has started by its date. Dates later than today land in Today.
+            var periods = new List<Period>
+            {
+                new Period(today, headerToday),
+                new Period(yesterday, headerYesterday)
+            };
+
+            // Only the days of this week before yesterday get a period of their own. There are none
+            // when today is the first or second day of the week.
+            for (DateTime day = yesterday.AddDays(-1); day >= startOfThisWeek; day = day.AddDays(-1))
+            {
+                periods.Add(new Period(day, dayOfWeekHeaders[day.DayOfWeek]));
+            }
+
+            periods.Add(new Period(startOfLastWeek, headerHydraLastWeek));
+            periods.Add(new Period(startOfTwoWeeksAgo, headerHydraTwoWeeksAgo));
+            periods.Add(new Period(startOfThreeWeeksAgo, headerHydraThreeWeeksAgo));
+
+            // Four and five weeks ago never reach back past the first of this month. Earlier dates
+            // belong to the month periods.
+            periods.Add(new Period(
+                startOfFourWeeksAgo > firstOfThisMonth ? startOfFourWeeksAgo : firstOfThisMonth,
+                headerHydraFourWeeksAgo));
+            periods.Add(new Period(firstOfThisMonth, headerHydraFiveWeeksAgo));
+
+            periods.Add(new Period(firstOfLastMonth, headerHydraLastMonth));
+            periods.Add(new Period(firstOfTwoMonthsAgo, headerHydraTwoMonthsAgo));
+            periods.Add(new Period(firstOfThreeMonthsAgo, headerHydraThreeMonthsAgo));
+
+            // Every date is at or after MinValue, so the search below always finds a period.
+            periods.Add(new Period(DateTime.MinValue, headerOlder));
+
             foreach (var item in items)
             {
                 DateTime groupByTime = getDateFunc(item);
 
-                TimeGroupHeader<T> headerForItem;
-                if (groupByTime > today)
-                {
-                    headerForItem = headerToday;
-                }
-                else if (groupByTime > yesterday)
-                {
-                    headerForItem = headerYesterday;
-                }
-                else if (groupByTime > startOfThisWeek)
-                {
-                    // This branch is reached only for dates after the start of the week and no
-                    // later than yesterday's midnight, and it looks up the header by the item's
-                    // own weekday.
-                    headerForItem = dayOfWeekHeaders[groupByTime.DayOfWeek];
-                }
-                else if (groupByTime > startOfLastWeek)
-                {
-                    headerForItem = headerHydraLastWeek;
-                }
-                else if (groupByTime > startOfTwoWeeksAgo)
-                {
-                    headerForItem = headerHydraTwoWeeksAgo;
-                }
-                else if (groupByTime > startOfThreeWeeksAgo)
-                {
-                    headerForItem = headerHydraThreeWeeksAgo;
-                }
-                else if (groupByTime > firstOfThisMonth)
-                {
-                    headerForItem = groupByTime > startOfFourWeeksAgo ?
-                        headerHydraFourWeeksAgo :
-                        headerHydraFiveWeeksAgo;
-                }
-                else if (groupByTime > firstOfLastMonth)
-                {
-                    headerForItem = headerHydraLastMonth;
-                }
-                else if (groupByTime > firstOfTwoMonthsAgo)
-                {
-                    headerForItem = headerHydraTwoMonthsAgo;
-                }
-                else if (groupByTime > firstOfThreeMonthsAgo)
-                {
-                    headerForItem = headerHydraThreeMonthsAgo;
-                }
-                else
-                {
-                    headerForItem = headerOlder;
-                }
+                TimeGroupHeader<T> headerForItem = periods.Find(period => period.HasStartedBy(groupByTime)).Header;
 
                 // The callback runs once per item, so each item receives exactly one header.
                 addGroupToItem(headerForItem, item);
@@ -185,6 +171,29 @@
             return groupHeaders;
         }
 
+        /// <summary>
+        /// Pairs a header with the first instant that belongs to it. A period has no end of its
+        /// own, because later dates are claimed by the periods that are tried before it.
+        /// </summary>
+        private sealed class Period
+        {
+            public Period(DateTime start, TimeGroupHeader<T> header)
+            {
+                Start = start;
+                Header = header;
+            }
+
+            public DateTime Start { get; private set; }
+
+            public TimeGroupHeader<T> Header { get; private set; }
+
+            // The start itself belongs to the period.
+            public bool HasStartedBy(DateTime time)
+            {
+                return time >= Start;
+            }
+        }
+
         public Int32 SearchIndex { get; private set; }
 
         private static DayOfWeek FirstDayOfWeek()
@@ -192,13 +201,13 @@
             return Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
         }
 
-        private static DateTime StartOfWeek()
+        private static DateTime StartOfWeek(DateTime today)
         {
             DayOfWeek day = FirstDayOfWeek();
             // Adding 7 keeps the difference non-negative before the modulo. With Monday first, a
             // Wednesday gives (7 + 2) % 7 = 2, and a Sunday gives (7 - 1) % 7 = 6.
-            int daysSinceStart = (7 + (DateTime.Today.DayOfWeek - day)) % 7;
-            return DateTime.Today.AddDays(-daysSinceStart);
+            int daysSinceStart = (7 + (today.DayOfWeek - day)) % 7;
+            return today.AddDays(-daysSinceStart);
         }
 
         protected TimeGroupHeader(IUnityContainer container, string displayName, Expression<Func<T, object>> property, Int32 searchIndex)
